An activity row carries the level it opens at, the energy it takes and the power it recommends, but only as bare numbers. Every screen that wants to tell a player whether they may enter has to compare those numbers itself, choose which failure to report first and work out how much is missing. Let the row answer this for a given player: whether level and energy suffice, which of the two fails, and how far short the player is in level, energy and power. Recommended power stays advice and must never block entry. Existing fields and loading stay unchanged.

The row exposes OpenLevel, Energy and RecommendPower as public int fields and stops there. Nothing beside those declarations says how they relate to a player, and nothing in the class compares them with anything. I know that the sheet class holding a DfnActivity hands Energy back as the plain number it is, so the comparison ends up with whoever asked for it.

That is a small burden for one screen and a real one for several. Each has to decide whether a player exactly at OpenLevel is allowed in, whether level or energy is reported when both fall short, and what to display when the player has more than enough. None of these choices is written down next to the fields, so two screens can easily disagree about the same row. The need is for one place that states the rule, and the row is the natural one because it owns all three numbers.

I want a single question with a named answer. CheckEntry takes a level and an energy amount and returns an EEntryResult, which is Ready, LevelTooLow or EnergyTooLow. A plain bool would be shorter, but a caller that gets false still has to repeat the comparisons to pick the right message, and that is the duplication I am trying to end. The E prefix follows the naming the program already uses for its enums, such as EActivityType. I nest the type inside DfnActivity so that it cannot collide with another name in the namespace.

The order of the two comparisons matters because only one reason comes back. I judge level first. Energy is something a player probably regains or buys, while a missing level keeps the activity closed whatever they hold, so telling them to gather energy first would mislead them. A screen that wants to show both gaps can still ask for each one separately.

For the amounts I add GetLevelShortfall, GetEnergyShortfall and GetPowerShortfall, all resting on one private helper that returns the missing amount, or 0 when the requirement is met. CheckEntry is built on the first two rather than on comparisons of its own. This way the verdict and the amount cannot drift apart: LevelTooLow always comes with a level gap above zero, and EnergyTooLow always comes with an energy gap above zero.

Take a row with OpenLevel 30 and Energy 20, and a player at level 27 with 50 energy. Today a caller gets 30 and 20 and must do the rest. With the new members CheckEntry(27, 50) gives LevelTooLow, GetLevelShortfall(27) gives 3 and GetEnergyShortfall(50) gives 0. A caller who simply subtracts today would get 20 minus 50, which is -30, and would have to remember to clamp it before showing it.

The same row with a player at level 30 and 12 energy shows the other branch. The level gap is 0 because the helper only reports a gap when the owned amount is strictly below the required one, so the result is EnergyTooLow with a gap of 8. With 20 energy the answer turns to Ready. Meeting a requirement exactly counts as meeting it, which is the ordinary reading of an opening level and of a price.

RecommendPower needs separate treatment. Its name says recommendation, and turning it into a refusal would lock out players who are willing to try. I therefore keep it out of the parameters of CheckEntry altogether, instead of adding a result value that callers would have to know to ignore. GetPowerShortfall still lets a screen print a warning: with RecommendPower 5000 and a player at 4200 it returns 800, and CheckEntry has no way to be affected by it. I also write this on the field, since that is where someone would look before making it a condition.

Zero deserves a word, because an int field nobody has filled is zero. With OpenLevel and Energy both at 0, any player with non-negative values gets Ready, so a row that sets no requirement asks for nothing. That falls out of the strict comparison without a special case. I state it in the comment on Energy so that nobody adds a branch for it later.

I deliberately leave opening times and item costs out. Judging those would need the clock, the player's bag and the rules for reading the time values, none of which belongs in a question about two numbers. The comment on CheckEntry says this plainly, because a caller could otherwise take Ready to mean that the activity is open at this moment. It means only that level and energy suffice.

Nothing about loading has to move. The new members are an enum, methods and comments; they add no field to the row, so there is nothing new for the stream to carry. OpenLevel, Energy and RecommendPower keep their names, types and public access, and code that reads or assigns them directly goes on compiling. The description at the top of the file should mention the new ability, since it presently explains the class only as values being moved and read.

A test can build a DfnActivity, assign the three fields directly and need no stream. It should pin the exact boundary for level and for energy, one step below each, the case where both fail and level is the one reported, and the untouched row that answers Ready. It should also check that every gap is 0 and never negative when the player has more than required, and that a very high RecommendPower leaves CheckEntry at Ready for a player who meets the other two.

@@ -4,7 +4,8 @@
  * text through properties. Those properties pass the stored private string through
  * SheetSerialCommon.KeyToValue on every read, so the raw key is kept and the lookup is repeated
  * each time. Nested values go through SerialDfn and SerialList with their Dfn types, each of which
- * defines a Serial of its own.
+ * defines a Serial of its own. The row can also be held against a player: CheckEntry judges level
+ * and energy, and the Get...Shortfall methods tell how much level, energy or power is missing.
  */
 using ZenraLix;
 
@@ -13,6 +14,16 @@
     public class DfnActivity : SheetDfn
     {
         /// <summary>
+        /// Answer of CheckEntry. It is worked out on demand and is never part of the stream.
+        /// </summary>
+        public enum EEntryResult
+        {
+            Ready,
+            LevelTooLow,
+            EnergyTooLow,
+        }
+
+        /// <summary>
         /// Private strings hold the raw stored values; the matching public properties below convert
         /// them with KeyToValue.
         /// </summary>
@@ -25,6 +36,10 @@
         /// their declaration order here does not matter; only the call order in Serial does.
         /// </summary>
         public int OpenLevel;
+        /// <summary>
+        /// Energy a player has to hold to enter. CheckEntry reads it together with OpenLevel, and
+        /// zero in either field means that the field asks for nothing.
+        /// </summary>
         public int Energy;
         private string _Key;
         private string _Rewards;
@@ -44,6 +59,10 @@
         private string _BackgroundPic;
         private string _MainRewardDes;
         public int Activity;
+        /// <summary>
+        /// Advice for the player, not a condition: CheckEntry leaves it out, and GetPowerShortfall
+        /// tells how far below it a player stands.
+        /// </summary>
         public int RecommendPower;
         public int ClearanceExp;
         public DfnCost[] OpenCostList;
@@ -109,6 +128,26 @@
         }
 
         /// <summary>
+        /// Tells whether a player's level and energy meet OpenLevel and Energy. Level is judged
+        /// first, so a player who lacks both gets LevelTooLow. Opening times and item costs are
+        /// not judged here: Ready means only that level and energy suffice.
+        /// </summary>
+        public EEntryResult CheckEntry(int level, int energy)
+        {
+            if (GetLevelShortfall(level) > 0)
+            {
+                return EEntryResult.LevelTooLow;
+            }
+
+            if (GetEnergyShortfall(energy) > 0)
+            {
+                return EEntryResult.EnergyTooLow;
+            }
+
+            return EEntryResult.Ready;
+        }
+
+        /// <summary>
         /// Each text property below calls KeyToValue on the stored string at every read and caches
         /// nothing.
         /// </summary>
@@ -168,5 +207,34 @@
         {
             get { return SheetSerialCommon.KeyToValue(_Icon); }
         }
+
+        /// <summary>
+        /// Levels the player still lacks to reach OpenLevel, 0 once it is reached.
+        /// </summary>
+        public int GetLevelShortfall(int level)
+        {
+            return Shortfall(level, OpenLevel);
+        }
+
+        /// <summary>
+        /// Energy the player still lacks to enter, 0 when there is enough.
+        /// </summary>
+        public int GetEnergyShortfall(int energy)
+        {
+            return Shortfall(energy, Energy);
+        }
+
+        /// <summary>
+        /// Power the player lacks to reach RecommendPower, 0 when it is reached.
+        /// </summary>
+        public int GetPowerShortfall(int power)
+        {
+            return Shortfall(power, RecommendPower);
+        }
+
+        private static int Shortfall(int owned, int required)
+        {
+            return owned < required ? required - owned : 0;
+        }
     }
 }
